Menu panels on the main screen vanish the instant they are told to close. The closing trigger is sent only after the panel has been switched off, so its closing motion never gets a chance to play, while opening is animated.

A closing panel should stay on screen until its closing motion finishes and then be switched off. It must not take clicks meanwhile, must open cleanly if asked to reopen partway, and must always disappear within a bounded time, even without a closing motion. Panels closed while the scene is starting should still be hidden at once.

The trouble is the order of two calls in SetAnimationFlagOn. It first calls SetActive with the result of comparing flag to paramIn, and only then calls SetTrigger with the flag. For "isIn" that order is right, since the object must be active before its Animator can take a trigger. For anything else the object is already inactive when the trigger arrives, so the Animator is not running and nothing can play.

Take panel 1, the item panel, already open. With "isOut" the present lines evaluate the comparison to false, deactivate the object, and then set the trigger on an Animator that no longer updates. The player sees the panel there in one frame and gone in the next. The mode-change animation passes both "isIn" and "isOut" for the panels, so the intent to animate both directions is plain enough; only one direction works.

Swapping the two calls would not help. SetTrigger only records a request that the Animator acts on at its next evaluation, and deactivating the object straight afterwards throws that request away. The deactivation has to be put off until the motion is over, which means something has to wait across frames. A coroutine on this manager is the natural fit, because the panel's own object is the one being switched off and the manager already owns the array of animators.

An alternative is an animation event at the end of each closing clip that calls back to hide the panel. That would require every clip to be touched, and a clip that misses the event would leave its panel on screen for good. Waiting in code keeps the rule in one place and leaves the public signature as it is, so callers that pass a panel number and a flag go on compiling unchanged.

Knowing when the motion is over needs some care. Looking only at whether the current state has reached a normalized time of 1 is wrong: an open panel is usually resting in a finished opening state, so that test could pass before the Animator has reacted to the trigger at all. The risk is real here because the calls probably come from animation events, which run during animation evaluation, so the panel may not be evaluated again before the first check. I therefore remember the state's fullPathHash before setting the trigger, and count the motion as finished only when the Animator is outside a transition, in a different state, and at normalized time 1 or more.

That condition may never come true for a controller that has no transition on the closing flag. A panel stuck on screen is far worse than one that disappears abruptly, so the wait has an upper bound, a serialized number of seconds that defaults to 1. The cost is that a panel without any closing motion now lingers for up to that second where it used to vanish immediately, and the value can be lowered in the inspector if that proves annoying. I measure it with Time.unscaledDeltaTime so that a paused time scale cannot hold the panel there. The loop always yields at least once, so even a limit of 0 cannot finish before the routine has been recorded.

Keeping a panel alive while it closes opens a new gap: its buttons would still accept presses. Today that cannot happen, because the object is gone. I turn off blocksRaycasts on a CanvasGroup on the panel, adding the component if it is missing, and turn it back on once the panel is hidden. I prefer that to interactable, which would tint the buttons with their disabled colour during the motion. Clicks then fall through to whatever lies behind, just as they do when the panel has vanished. A panel whose CanvasGroup deliberately ignores raycasts would have that reset, which seems unlikely but is worth a look in the scene.

Reopening partway is the next case. Suppose panel 0 gets "isOut" and, 0.2 seconds into a longer closing motion, gets "isIn". Under the present lines the object was already inactive, so it is reactivated and opens from its initial state. If I merely set the opening trigger on a half-closed panel, the result would depend on whether the controller has a transition from closing to opening, and the old routine would later switch off a panel that is meant to be open. So a panel on its way out is hidden first, which stops its routine, and then it is activated and triggered. It starts from the same place as now.

Repeated closing is simpler. PlayModeChange always sends "isOut" to the equipment panel, index 8, whether or not it is open. If the panel is already closing, the second request is ignored so the motion does not restart and the time limit does not stretch. If it is not active in the hierarchy, there is nothing to animate, and it is simply set inactive, which matches its state today and avoids setting a trigger on an Animator that is not running.

Scene start deserves its own rule. Start picks the first state and calls ChangeMainState, and that state's animation hook probably goes through PlayModeChange. If the equipment panel happens to be saved active in the scene, the present code hides it before the first frame is drawn. With the wait in place it would appear and then play itself out on entry. I set a flag around the choice of the first state so that closing in that span hides at once, and clear it at the end of Start.

The manager can also go away in the middle of a wait. Deactivating its object kills the coroutines, which would leave a panel active, deaf to clicks and never hidden. An OnDisable that finishes every pending close covers this. It walks a copy of the keys, since hiding a panel removes its entry from the dictionary, and hiding tolerates an Animator that has already been destroyed during scene teardown. For the same reason a close requested while the manager is not active hides the panel directly instead of starting a coroutine.

The comment in PlayModeChange says that "isOut" also deactivates the equipment panel before the mode-change trigger fires. That stops being true, because the panel now closes alongside the mode change, so the comment has to say so. The order of the two calls there stays the same.

One consequence for other code is that a closing panel's objects remain active a little longer, so a lookup such as FindObjectOfType may find something inside it during that time. I expect this to be harmless for the footer, but it still has to be checked against whatever lives inside the panels.

A play mode test should pin a few things down. After "isOut" on an open panel, the object is still active on the next frame, its CanvasGroup does not block raycasts, and it is inactive once the closing state ends. With a controller lacking that transition, it is inactive soon after the limit. "isOut" followed quickly by "isIn" leaves the panel active and clickable well past the limit. Disabling the manager during a close hides the panel immediately.

@@ -3,8 +3,11 @@
  * ChangeMainState runs the new state's return-mode, animation and button hooks, then refreshes
  * every footer sprite and the ticket count. Start picks the first state from GameManager's return
  * mode and the cat stock. Panels are shown and hidden through one array of animators with fixed
- * indices.
+ * indices. A closing panel stays active, without taking clicks, until its out animation ends or a
+ * time limit passes.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +36,9 @@
     //8 はネコの着せ替えのパネル
     [SerializeField]
     private Animator[] _panelAnimator = new Animator[9];
+    //パネルを閉じる演出を待つ時間の上限 (秒). 過ぎたら演出の途中でも隠す
+    [SerializeField]
+    private float _panelOutTimeLimit = 1f;
 
     //チュートリアルのパネル (TutorialButton が出す)
     public GameObject tutorialPanel7Prefab;
@@ -46,6 +52,11 @@
     private const int ITEM_PANEL = 1;
     private const int EQUIPMENT_PANEL = 8;
 
+    //閉じる演出の途中のパネル (キーはパネルの番号)
+    private readonly Dictionary<int, Coroutine> _panelOutRoutines = new Dictionary<int, Coroutine>();
+    //true の間は, 演出を待たずにパネルを隠す
+    private bool _hidePanelAtOnce;
+
     void Start()
     {
         // The left-top button first closes an open panel. The state handles the click only when no
@@ -54,6 +65,8 @@
         _rightBottomBigButton.onClick.AddListener(() => _nowState.RightBottomBigButtonListener());
         rightBottomSmallButton.onClick.AddListener(() => _nowState.RightBottomSmallButtonListener());
 
+        // A panel saved as active must not be seen closing when the scene opens.
+        _hidePanelAtOnce = true;
         //他のシーンから戻ったときは, 出たときの画面にする
         if (GameManager.instance.returnMainMode == GameManager.RETURN_MAIN_MODE.MAIN || UtinekoManager.Instance.UtinekoStockCount == 0)
         {
@@ -62,6 +75,17 @@
         else
         {
             ChangeMainState(new SelectUtinekoState());
+        }
+        _hidePanelAtOnce = false;
+    }
+
+    //コルーチンが止まるので, 閉じる途中のパネルはここで隠す
+    void OnDisable()
+    {
+        // HidePanel removes entries, so the keys are copied first.
+        foreach (int panelKind in new List<int>(_panelOutRoutines.Keys))
+        {
+            HidePanel(panelKind);
         }
     }
 
@@ -90,8 +114,8 @@
     //モード切替の演出を始める. 着せ替えのパネルは閉じる
     public void PlayModeChange(string trigger)
     {
-        // The equipment panel gets "isOut", which also deactivates it, before the mode-change
-        // trigger fires.
+        // The equipment panel gets "isOut" before the mode-change trigger fires. It closes alongside
+        // the mode change and is deactivated when its own out animation ends.
         SetAnimationFlagOn(EQUIPMENT_PANEL, "isOut");
         _modeChangeAnimator.SetTrigger(trigger);
     }
@@ -121,9 +145,97 @@
         {
             return;
         }
-        // Only "isIn" keeps the panel active. The object is activated before its trigger is set.
-        panel.gameObject.SetActive(flag == paramIn);
+        // Every flag other than "isIn" closes the panel.
+        if (flag != paramIn)
+        {
+            StartPanelOut(panelKind, flag);
+            return;
+        }
+        // A panel still on its way out is hidden first, so it always opens from its initial state.
+        if (_panelOutRoutines.ContainsKey(panelKind))
+        {
+            HidePanel(panelKind);
+        }
+        // The object is activated before its trigger is set.
+        panel.gameObject.SetActive(true);
         panel.SetTrigger(flag);
+    }
+
+    //パネルを閉じ始める. もう閉じる途中なら何もしない
+    private void StartPanelOut(int panelKind, string flag)
+    {
+        if (_panelOutRoutines.ContainsKey(panelKind))
+        {
+            return;
+        }
+        Animator panel = _panelAnimator[panelKind];
+        if (_hidePanelAtOnce || !isActiveAndEnabled || !panel.gameObject.activeInHierarchy)
+        {
+            HidePanel(panelKind);
+            return;
+        }
+        SetPanelRaycast(panel, false);
+        _panelOutRoutines[panelKind] = StartCoroutine(PanelOut(panelKind, flag));
+    }
+
+    //閉じる演出が終わるのを待って, パネルを隠す
+    private IEnumerator PanelOut(int panelKind, string flag)
+    {
+        Animator panel = _panelAnimator[panelKind];
+        int startState = panel.GetCurrentAnimatorStateInfo(0).fullPathHash;
+        panel.SetTrigger(flag);
+
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        while (elapsed < _panelOutTimeLimit && !IsPanelOutEnd(panel, startState));
+        HidePanel(panelKind);
+    }
+
+    private bool IsPanelOutEnd(Animator panel, int startState)
+    {
+        if (panel == null || !panel.gameObject.activeInHierarchy)
+        {
+            return true;
+        }
+        // The trigger may not be handled yet, so the state from before it never counts as the end.
+        AnimatorStateInfo info = panel.GetCurrentAnimatorStateInfo(0);
+        return !panel.IsInTransition(0) && info.fullPathHash != startState && info.normalizedTime >= 1f;
+    }
+
+    //パネルをすぐに隠す. 閉じる途中なら演出を打ち切る
+    private void HidePanel(int panelKind)
+    {
+        Animator panel = _panelAnimator[panelKind];
+        if (panel != null)
+        {
+            panel.gameObject.SetActive(false);
+        }
+        Coroutine routine;
+        if (!_panelOutRoutines.TryGetValue(panelKind, out routine))
+        {
+            return;
+        }
+        _panelOutRoutines.Remove(panelKind);
+        StopCoroutine(routine);
+        if (panel != null)
+        {
+            SetPanelRaycast(panel, true);
+        }
+    }
+
+    //閉じる途中のパネルのボタンを押せないようにする (見た目は変えない)
+    private void SetPanelRaycast(Animator panel, bool isOn)
+    {
+        CanvasGroup group = panel.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = panel.gameObject.AddComponent<CanvasGroup>();
+        }
+        group.blocksRaycasts = isOn;
     }
 
     public void MakeTutorialNorticePanel(GameObject prefab)
